The message classes describe themselves through ToString in a style that is hard to read and easy to get wrong. Three of them pair a numbered format string with a separate argument list, so a reader has to count to learn which value belongs to which label, and a mistake in the numbering still compiles. All five wrap a single expression in a full method body. Make each description readable as the text it produces, with every value beside its label. The resulting text must stay exactly as it is today for every message.

Each of the five ToString overrides does one thing: it returns a string. Two return a fixed acknowledgment text. The other three call SafeFormat.Format with a verbatim string holding numbered slots, followed by the values in order. In the longest one the label Role sits beside slot 3 and the value is the fourth of five arguments, on a line of its own below the format string. To confirm that the label and the value agree I have to count, and I have to count again whenever a field is added or moved.

The weakness is that nothing checks this pairing. If someone swaps Role and Reason in the argument list, the code compiles and the log quietly shows a failure reason as a role. Both are strings, so no type helps either. These texts probably end up mostly in trace output, where a mislabelled value misleads the person reading it and fails nothing.

Interpolated strings remove the counting, because the expression stands inside the label it belongs to. I break the three long descriptions after each separator, one labelled value per line, so that a new field becomes one new line. Since each method is then a single expression, I use expression bodies, and I give the two acknowledgments the same form so that all five read alike. Their verbatim prefix goes too: neither text contains a backslash or a quote, so the prefix has no effect.

I could keep SafeFormat.Format and only lay out its arguments more neatly, but the numbers would remain, and they are the problem. Passing an already interpolated string into it would be worse, because a user name containing a brace would then be read as part of a format string. Named constants for the labels would add indirection without tying a label to its value. Leaving the helper out is reasonable here because its name suggests it guards against malformed format strings, and the compiler checks an interpolated string for that. It probably does nothing further to the text, but I still have to check that before relying on it.

Take a logon audit request with UserName "alice", LogonType PowerShellRemote, IsSuccess true, Role "ops" and Reason "none given". The present lines should give (UserName='alice', LogonType=PowerShellRemote, IsSuccess=True, Role='ops', Reason='none given'), and the new ones give the same characters. For an AgentErrorReply with ShortMessage "a" and Detail "b", the text still opens with the message type, followed by ShortMessage='a' and Detail='b'. The separators need care: every fragment except the last ends in a comma and a space, and the closing parenthesis belongs to the last one.

Empty and null strings keep their treatment, since NoneIfNullOrEmpty is still applied to the same values, now inside the braces. A user name such as "{0}" is inserted literally, because interpolation does not parse the values it inserts. Culture does not matter either: the values are strings, a boolean and enum values, and none of these format differently by culture. A LogonType with no defined name still prints as its number, as enum formatting does in both forms.

Nothing else has to change with this. The signatures are the same, so anything that logs or concatenates a message compiles as before. The agent service reads UserName, LogonType and Reason from the requests directly, and the members themselves are untouched. The one requirement is a compiler that accepts C# 6, which interpolation and expression-bodied methods both need; the project probably builds with one already, and a build settles it.

A test should pin the complete string for each of the five messages, not just fragments, because a lost space or quote is the likeliest slip in this kind of rewrite. For the three messages with values I would use distinct text in every string member, so that a swap shows up, and add one case with null strings and one with braces in the user name. The expected strings should be captured from the present behaviour first, which also answers the question about SafeFormat.

@@ -65,10 +65,10 @@
         }
 
         ///<inheritdoc />
-        public override string ToString()
-        {
-            return SafeFormat.Format(@"(UserName='{0}', LogonType={1}, Reason='{2}')", UserName.NoneIfNullOrEmpty(), LogonType, Reason.NoneIfNullOrEmpty());
-        }
+        public override string ToString() =>
+            $"(UserName='{UserName.NoneIfNullOrEmpty()}', " +
+            $"LogonType={LogonType}, " +
+            $"Reason='{Reason.NoneIfNullOrEmpty()}')";
     }
 
     /// <summary>
@@ -97,10 +97,7 @@
         }
 
         ///<inheritdoc />
-        public override string ToString()
-        {
-            return @"(add logon failure audit trail acknowledgment)";
-        }
+        public override string ToString() => "(add logon failure audit trail acknowledgment)";
     }
 
     // Logon Logging Messages
@@ -170,15 +167,12 @@
         }
 
         ///<inheritdoc />
-        public override string ToString()
-        {
-            return SafeFormat.Format(@"(UserName='{0}', LogonType={1}, IsSuccess={2}, Role='{3}', Reason='{4}')",
-                UserName.NoneIfNullOrEmpty(),
-                LogonType,
-                IsSuccess,
-                Role.NoneIfNullOrEmpty(),
-                Reason.NoneIfNullOrEmpty());
-        }
+        public override string ToString() =>
+            $"(UserName='{UserName.NoneIfNullOrEmpty()}', " +
+            $"LogonType={LogonType}, " +
+            $"IsSuccess={IsSuccess}, " +
+            $"Role='{Role.NoneIfNullOrEmpty()}', " +
+            $"Reason='{Reason.NoneIfNullOrEmpty()}')";
     }
 
     /// <summary>
@@ -207,10 +201,7 @@
         }
 
         ///<inheritdoc />
-        public override string ToString()
-        {
-            return @"(logon audit trail acknowledgment)";
-        }
+        public override string ToString() => "(logon audit trail acknowledgment)";
     }
 
     /// <summary>
@@ -251,9 +242,9 @@
         }
 
         ///<inheritdoc />
-        public override string ToString()
-        {
-            return SafeFormat.Format(@"(MessageType={0}, ShortMessage='{1}', Detail='{2}')", MessageType, ShortMessage.NoneIfNullOrEmpty(), Detail.NoneIfNullOrEmpty());
-        }
+        public override string ToString() =>
+            $"(MessageType={MessageType}, " +
+            $"ShortMessage='{ShortMessage.NoneIfNullOrEmpty()}', " +
+            $"Detail='{Detail.NoneIfNullOrEmpty()}')";
     }
 }
